The report code repeats itself. The two places that refresh the report each carry their own copy of the project fallback and the daily/weekly/monthly dispatch to showReport, so a change to one can silently miss the other. doTextReport reads the same row cells over and over. It takes a project's running total out of the table and puts it back just to update it. It also tracks headers with flags and pads numbers by hand twice. I want one shared refresh path and a simpler text report. The output must stay exactly the same.

Two handlers build the report. comboBoxProject_SelectionChangeCommitted and switchViewReport(int tab) each read comboBoxProject.SelectedItem and fall back to "=All Projects=" when nothing is selected. Each then checks radioDailly, radioWeekly and radioMonthly in turn, calls showReport with TODAY, WEEK or MONTH, and finally calls doTextReport. The two copies are already drifting in layout: one writes `if( ... )`, the other `if (...)`. If someone adds a period or changes the fallback text, only one of them will get the change. switchViewReport is called from outside this file with arguments such as 1, so its signature and its sub-tab selection after the refresh have to stay as they are.

I will move the shared part into one private method in the Report region. It does exactly what both copies do today: same fallback string, same order of radio checks, and doTextReport at the end whether or not a period was checked. The project-change handler then just calls it. switchViewReport calls it between selecting tabReports and choosing the sub-tab, which is where the duplicated lines sat. The doc comment that explained the fallback and the no-period case moves to the new method, because that is where the behaviour now lives. The handler's comment shrinks to what the handler itself does.

Inside doTextReport the loop is written in pre-generics style. It takes an IEnumerator over listReport.Items and casts Current by hand. It reads wi.SubItems[TABLE_PROJECT].Text eight times and wi.SubItems[TABLE_TASK].Text four times. I will iterate with foreach over listReport.Items typed as ListViewItem. Each row's project and task text will be read once into locals, and everything else in the loop body uses those. The day header logic and the start, stop and duration columns stay untouched.

The running total per project is the most awkward part. The current code checks ContainsKey, reads the value, calls Remove, and later calls Add with the new total. The comment says this is because Hashtable.Add throws on an existing key. The Hashtable indexer setter has no such problem: it adds a missing key and replaces the value of an existing one. So the new loop reads the old total if the key exists, adds the row's duration, and assigns through the indexer. The comment gets reworded because its reason about Add throwing no longer describes what the code does. I keep its worked example. Rows of 1:30:00 and 0:45:00 for the same project still leave 2:15:00, which the summary prints as "02:15". The existing comment already says Hashtable keys come out in no defined order, so nothing downstream depends on key placement. The indexer simply keeps the entry where it is instead of deleting and reinserting it.

The task-name table has an if/else in which both branches end up with a list for the project and a task name in it, each written out separately. Hashtable's indexer returns null for a missing key. So I fetch the list, create it and add it to htTask when it is null, and then do the single "add the task unless it is already there" step. For a first-seen project the result is identical: a new list holding that task, added to htTask at the same point in the loop. For a known project the list gets the task only if it is new, as before. Task names still keep first-seen order.

The duration handling stays as it is. getTimeSpan is still called on the duration column, and its result is still added to the project total. The comment about non-three-part durations counting as zero is still true, so it stays.

Both summaries use a bFirst flag that is true before the loop and cleared on the first pass, only to write a header on the first pass. That is just "write the header if the table has any keys". I replace each flag with a Count > 0 check before the loop and turn both loops into foreach over Keys, typed as string. The hours header was built from four separate concatenations, "#Hours", a tab, "Project" and a line break. I write it as one string with the same characters. When htProject is empty, no header is written, exactly as now when the loop body never ran. The same holds for htTask.

The inner task listing also walks an IEnumerator by hand with a cast. It becomes a foreach over tasklist with the same " + " prefix and line break.

The hours-per-project line pads hours and minutes separately with `if( x < 10 ) srtxt+="0";`. I first thought of ToString("00"), but that is not identical for every input. getTimeSpan parses with int.Parse, so a duration such as "-1:00:00" is accepted and gives a negative TimeSpan. For hours of -1 the current code appends "0" and then "-1", giving "0-1", while ToString("00") would give "-01". The task says the output must not change, so I add a small private helper that performs the same `< 10` test and concatenation. It returns "0" plus the value when the value is below 10, and the plain value otherwise. For 26 hours 5 minutes the line is still "26:05". For 2 hours 15 minutes it is still "02:15". For a total of 100 hours or more the hours are written in full, as before. The comment above the padding stays accurate.

I considered other things. One was replacing Hashtable with a Dictionary. That would change what doChartReport and maybe other partial files read from htProject, and it would also change enumeration order, so I leave the field's type alone. Another was moving the sub-tab selection into the shared method. But comboBoxProject_SelectionChangeCommitted must not switch tabs, so that belongs to switchViewReport only.

Naming needs care. The form is partial, so the new method names must not collide with anything in the sibling files. I pick descriptive names that are unlikely to exist elsewhere, and the build will confirm it. Calls from other files to doTextReport, switchViewTable, switchViewReport(1) and clickedToolStrip(null) keep their signatures and behaviour. doChartReport still runs at the end of doTextReport and reads the same htProject contents.

A few edge cases. A row whose project cell is empty gives the key "", which worked before and still works, because SubItem text is never null. A project that appears in two separate runs of the same day still gets two headers, because the day logic is unchanged. When every total is zero, the percentage guard in the tasks summary is untouched, so such projects still show 0%.

A test should build a small listReport containing two rows of the same project on one day and one row of another project. It should assert the whole textReport.Text before and after the change: per-row lines, the single "02:15" style total, and the task lists in first-seen order. A second case should use an empty list and check that neither summary header appears. A third should run the project-change handler with no period radio checked and confirm the report is still rebuilt from the rows already listed.

@@ -221,14 +221,12 @@
 		/// </summary>
 		private void doTextReport()
 		{
-			IEnumerator it = listReport.Items.GetEnumerator();
 			string srtxt = "";
 			string day = "";
 			htProject.Clear();
 			Hashtable htTask = new Hashtable();
-			while( it.MoveNext() )
-			{
-				ListViewItem wi = (ListViewItem)it.Current;
+			foreach( ListViewItem wi in listReport.Items )
+			{
 				// The day column is parsed with the current thread culture, so the culture chosen
 				// in regionalSettingsList must match how that text was written; a parse failure
 				// here is not caught.
@@ -254,65 +252,52 @@
 					srtxt += wi.SubItems[TABLE_DURATION].Text;
 					srtxt += "\t";
 				}
-				srtxt += wi.SubItems[TABLE_PROJECT].Text;
-
-				// A Hashtable's Add throws on an existing key, so the running total is taken out
-				// and added back later. For example, rows of 1:30:00 and 0:45:00 leave 2:15:00 for
-				// that project.
+				string project = wi.SubItems[TABLE_PROJECT].Text;
+				string task = wi.SubItems[TABLE_TASK].Text;
+				srtxt += project;
+
+				// The running total is read here and stored back under the same key once the
+				// row's duration is added, so each project keeps a single entry. For example, rows
+				// of 1:30:00 and 0:45:00 leave 2:15:00 for that project.
 				TimeSpan tsProject = TimeSpan.Zero;
-				if( htProject.ContainsKey(wi.SubItems[TABLE_PROJECT].Text) )
-				{
-					tsProject = (TimeSpan)htProject[wi.SubItems[TABLE_PROJECT].Text];
-					htProject.Remove(wi.SubItems[TABLE_PROJECT].Text);
-				}
+				if( htProject.ContainsKey(project) )
+					tsProject = (TimeSpan)htProject[project];
 			
 				// Task names per project keep the order they were first seen, and each name is
 				// stored once.
-				if( htTask.ContainsKey(wi.SubItems[TABLE_PROJECT].Text) )
-				{
-					List<string> strList = (List<string>)htTask[wi.SubItems[TABLE_PROJECT].Text];
-					if( !strList.Contains(wi.SubItems[TABLE_TASK].Text) )
-						strList.Add(wi.SubItems[TABLE_TASK].Text);
-				}
-				else
-				{
-					List<string> strList = new List<string>();
-					strList.Add(wi.SubItems[TABLE_TASK].Text);
-					htTask.Add(wi.SubItems[TABLE_PROJECT].Text,strList);
-				}
+				List<string> strList = (List<string>)htTask[project];
+				if( strList == null )
+				{
+					strList = new List<string>();
+					htTask.Add(project, strList);
+				}
+				if( !strList.Contains(task) )
+					strList.Add(task);
 
 				// A duration that is not three colon-separated numbers counts as zero in the
 				// totals.
 				TimeSpan tsTask = getTimeSpan(wi.SubItems[TABLE_DURATION].Text);
 
 				tsProject = tsProject.Add(tsTask);
-				htProject.Add(wi.SubItems[TABLE_PROJECT].Text,tsProject);
+				htProject[project] = tsProject;
 
 				srtxt += "\t";
-				srtxt += wi.SubItems[TABLE_TASK].Text;
+				srtxt += task;
 				srtxt += "\r\n";
 			}
 
 			srtxt += "\r\n";
 			srtxt += "\r\n";
-			bool bFirst = true;
+			if( htProject.Count > 0 )
+			{
+				srtxt += "\r\n__Summary (Hours per Project)_______________________\r\n\r\n";
+				srtxt += "#Hours\tProject\r\n";
+			}
 			// Hashtable keys come out in no defined order, so summary lines are not sorted by name
 			// or by time.
-			IEnumerator itproj = htProject.Keys.GetEnumerator();
 			double sumtime = 0;
-			while( itproj.MoveNext() )
-			{
-				if( bFirst )
-				{
-					srtxt += "\r\n__Summary (Hours per Project)_______________________\r\n\r\n";
-					srtxt += "#Hours";
-					srtxt += "\t";
-					srtxt += "Project";
-					srtxt += "\r\n";
-
-					bFirst = false;
-				}
-				String projname = (String)itproj.Current;
+			foreach( string projname in htProject.Keys )
+			{
 				TimeSpan time = (TimeSpan)htProject[projname];
 
 				// The grand total is kept in minutes; it is the divisor for the percentages in the
@@ -325,31 +310,17 @@
 				int hours = (int)Math.Truncate(time.TotalHours);
 				int min = time.Minutes;
 				
-				if( hours < 10 )
-					srtxt+="0";
-				srtxt+=hours;
-				srtxt+=":";
-				if( min < 10 )
-					srtxt+="0";
-				srtxt+=min;
+				srtxt += padTwoDigits(hours) + ":" + padTwoDigits(min);
 				srtxt += "\t";
 				srtxt += projname;
 				srtxt += "\r\n";
-
 			}
 			srtxt += "\r\n";
 
-			itproj = htTask.Keys.GetEnumerator();
-			bFirst = true;
-			while( itproj.MoveNext() )
-			{
-				if( bFirst )
-				{
-					srtxt += "\r\n__Summary (Tasks per Project)_______________________\r\n\r\n";
-					bFirst = false;
-				}
-
-				String projname = (String)itproj.Current;
+			if( htTask.Count > 0 )
+				srtxt += "\r\n__Summary (Tasks per Project)_______________________\r\n\r\n";
+			foreach( string projname in htTask.Keys )
+			{
 				List<string> tasklist = (List<string>)htTask[projname];
 				// Each row adds its project to both tables, so every key in htTask also has a
 				// total in htProject.
@@ -358,12 +329,8 @@
 				double pers = (sumtime > 0) ? ((time.TotalMinutes / sumtime)*100) : 0;
 				srtxt = srtxt + projname + " (" + Math.Round(pers,2) + "%)\r\n";
 
-				IEnumerator etask = tasklist.GetEnumerator();
-				while( etask.MoveNext() )
-				{
-					string taskname = (String)etask.Current;
+				foreach( string taskname in tasklist )
 					srtxt = srtxt + " + " + taskname + "\r\n";
-				}
 			}
 
 			textReport.Text = srtxt;
@@ -434,6 +401,39 @@
 
 			return ts;
 		}
+
+		/// <summary>
+		/// Prefixes a "0" to any value below 10, so 5 gives "05" and 26 gives "26".
+		/// </summary>
+		private string padTwoDigits(int value)
+		{
+			return (value < 10) ? "0" + value : value.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the report for the period and project picked on the report tab. Without a
+		/// selection, the project falls back to "=All Projects=". If no period radio button is
+		/// checked, showReport is skipped and the text report is rebuilt from the rows already
+		/// listed.
+		/// </summary>
+		private void refreshSelectedReport()
+		{
+			string selString = (string)comboBoxProject.SelectedItem;
+			if( selString == null ) selString = "=All Projects=";
+			if( radioDailly.Checked )
+			{
+				showReport(dateTimePickerReport.Value, TODAY, selString);
+			}
+			else if( radioWeekly.Checked )
+			{
+				showReport(dateTimePickerReport.Value, WEEK, selString);
+			}
+			else if( radioMonthly.Checked )
+			{
+				showReport(dateTimePickerReport.Value, MONTH, selString);
+			}
+			doTextReport();
+		}
 	
 		#endregion
 
@@ -452,27 +452,11 @@
 		}
 
 		/// <summary>
-		/// Without a selection, the report falls back to "=All Projects=". If no period radio
-		/// button is checked, showReport is skipped and the text report is rebuilt from the rows
-		/// already listed.
+		/// Changing the project filter rebuilds the report for the current period.
 		/// </summary>
 		private void comboBoxProject_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			string selString = (string)comboBoxProject.SelectedItem;
-			if( selString == null ) selString = "=All Projects=";
-			if( radioDailly.Checked )
-			{
-				showReport(dateTimePickerReport.Value, TODAY, selString);
-			}
-			else if( radioWeekly.Checked )
-			{
-				showReport(dateTimePickerReport.Value, WEEK, selString);
-			}
-			else if( radioMonthly.Checked )
-			{
-				showReport(dateTimePickerReport.Value, MONTH, selString);
-			}
-			doTextReport();
+			refreshSelectedReport();
 		}
 
 		/// <summary>
@@ -960,21 +944,7 @@
 			clickedToolStrip(toolStripReportView);
 			tabReports.Selected = true;
 
-			string selString = (string)comboBoxProject.SelectedItem;
-			if (selString == null) selString = "=All Projects=";
-			if (radioDailly.Checked)
-			{
-				showReport(dateTimePickerReport.Value, TODAY, selString);
-			}
-			else if (radioWeekly.Checked)
-			{
-				showReport(dateTimePickerReport.Value, WEEK, selString);
-			}
-			else if (radioMonthly.Checked)
-			{
-				showReport(dateTimePickerReport.Value, MONTH, selString);
-			}
-			doTextReport();
+			refreshSelectedReport();
 
 			if (tab == 1) tabTextReport.Selected = true;
 			else if (tab == 2) tabGraphReport.Selected = true;
